Changing two coordinates of a rectangle, as when its left edge or a corner is dragged, goes through one setter after another. Each setter raises its own ValueChanged and StateChanged and records its own before and after values, so handlers see a half-moved rectangle and undo stops halfway. Callers should be able to set X with width, or right with bottom, as one change, and to open and close a group around any run of setters. A group should report and record once, as Bounds; closing one that was never opened should fail. Lone setters stay as they are.

Every coordinate change in this class goes through the same pair of private methods. OnRectangleChanging raises ValueChanged and then records the before-value; OnRectangleChanged records the after-value and then raises StateChanged. SetWidth and SetBottom show the pattern: call the first with their own member, write to container, call the second. That is right for a lone change, but it leaves no way to say that two writes belong together.

The need comes from ordinary gestures. Dragging the left edge changes X and the width at once, and dragging the bottom-right corner changes right and bottom at once. With only single setters, the caller has to make two complete changes, each announced and recorded by itself. Whoever listens to StateChanged is told about a rectangle that nobody asked for, and the undo history probably gets two steps where the user made one movement.

Take a rectangle with X 10 and width 100 whose left edge is dragged to 30, so that the width should become 80. Today the caller calls SetX(30) and then SetWidth(80). Assuming SetX follows the same pattern as SetWidth, handlers get ValueChanged with X, StateChanged with X, ValueChanged with Width and StateChanged with Width. At the first StateChanged the width is still 100, provided the container does not adjust it by itself, so the right edge appears at 130 although it never should have left 110.

With the new SetXAndWidth(30, 80), the same gesture raises ValueChanged once with Bounds, writes both values, and raises StateChanged once with Bounds, when X is already 30 and the width already 80. One Bounds before-value and one Bounds after-value are recorded around the two writes. If recording is off, the recording methods should do nothing, just as for a single change.

I want the grouping to live in OnRectangleChanging and OnRectangleChanged rather than in the setters. Both are the choke points that setters already use, so SetWidth and SetBottom need no alteration, and any other code in the class that calls the same pair joins an open group too. A separate path that writes straight to container for the combined cases would have to repeat the announcing and recording, and it would help only the combinations I thought of.

Two pieces of state are enough. A level counts the open groups, so that a combined setter can be used inside a larger group opened by a caller. A flag says whether the group has been announced. The group starts lazily: opening it does nothing visible, and only the first call to OnRectangleChanging inside it records and raises. A group in which no setter gets that far therefore closes silently, without an empty undo step and without events.

The order at the start of a group deserves care. The single path raises ValueChanged first and records afterwards, so that the before-value reflects what the handlers did. That works because a handler's own setter call makes its own records. Inside a started group it would make none, so keeping that order would put the handler's change before the recorded before-value, and undo would lose it. In a group I therefore record first and raise second, and the handler's change falls between the two recorded values.

The flag has to be set before ValueChanged is raised. A handler that adjusts the rectangle re-enters OnRectangleChanging, and if the group did not yet count as started, the event would be raised again from inside itself, possibly without end. With the flag already set, the nested call returns at once and its write simply becomes part of the group.

That order also helps when a handler throws. The before-value is already recorded and the flag is set, so closing the group in a finally block still records the matching after-value and raises StateChanged. The history keeps a balanced pair, at worst one whose two values are equal. This is why both combined setters close in finally, and why the comment on the opening method tells callers to do likewise.

OnRectangleChanged tests the flag and not the level. Suppose a ValueChanged handler for a lone width change opens a group and has not changed anything in it yet. The lone change was announced as Width, so its after-value should still be recorded as Width, and testing the flag gives that. Closing the outermost group clears the flag first and then calls OnRectangleChanged with Bounds, which reuses the existing order: record, then raise. A StateChanged handler that changes the rectangle at that point makes an ordinary change of its own, recorded after the group.

Closing without opening is a programming mistake, and letting the level go below zero would make the next group silently fail to group. I throw an InvalidOperationException there. In SetXAndWidth, X goes first and the width second, because if the container happens to adjust the width when its left edge moves, the width asked for still wins. Right and bottom lie on different axes, so their order probably does not matter.

I considered adding batch arguments to the events, for instance a combination of members, but the handlers take a single option, and Bounds already expresses that the whole rectangle may have moved. The cost is that a group touching only one coordinate is still reported as Bounds. Handlers such as PolarityRectangleChanging and AuxiliaryRectangleChanging take the node and the member, and they see Bounds from this feature only once some caller starts grouping. Whether each of them treats Bounds sensibly has to be checked before its callers switch over.

One other assumption needs checking: that the object recorded for Bounds copies the coordinates when it is created and does not merely hold on to the container. Recording it both before and after a change makes sense only if it copies, so I expect it does, but a group leans on it across several writes, and a test that undoes a grouped change would settle it.

Tests should pin down the sequence of events and members: SetXAndWidth(30, 80) from 10 and 100 gives exactly one ValueChanged and one StateChanged, both with Bounds, and the second sees the final values. Others should cover an empty group raising nothing, a nested group reporting only at the outermost close, a ValueChanged handler that changes the bottom inside a group being covered by the same undo, a throwing handler leaving the next lone change unaffected, and the exception on an unmatched close. A lone SetWidth should still report Width twice, once before and once after.

@@ -10,11 +10,28 @@
 	/// <remarks>The classes follows the <b>Adapter</b> design pattern [GoF].</remarks>
 	public abstract partial class RectangleBase : Flows.LinkBase
 	{
+		#region fields
+
+		/// <summary>
+		/// The number of bounds changes that are open, nested ones included.
+		/// </summary>
+		private int boundsChangeLevel;
+
+		/// <summary>
+		/// Whether the open bounds change has already been announced and its before-value
+		/// recorded.
+		/// </summary>
+		private bool boundsChangeStarted;
+
+		#endregion
+
 		#region events
 
 		/// <summary>
 		/// Occurs when a rectangle member is about to change.
 		/// </summary>
+		/// <remarks>Inside a bounds change it occurs once, with the Bounds member, before the
+		/// first setter takes effect.</remarks>
 		public event Abstractions.RectangleChangedEventHandler ValueChanged;
 
 		#endregion
@@ -24,6 +41,8 @@
 		/// <summary>
 		/// Occurs when a rectangle member has been changed.
 		/// </summary>
+		/// <remarks>For a bounds change it occurs once, with the Bounds member, when the
+		/// outermost change is closed.</remarks>
 		public event Abstractions.RectangleChangedEventHandler StateChanged;
 
 		#region implementation
@@ -58,6 +77,21 @@
 		/// <param name="members">The rectangle members.</param>
 		private void OnRectangleChanging(Abstractions.Options members)
 		{
+			if (boundsChangeStarted)
+			{
+				// Part of a bounds change that has already been recorded and announced.
+				return;
+			}
+			if (boundsChangeLevel > 0)
+			{
+				// Unlike a single change, the before-value is recorded ahead of the handlers.
+				// What they change here makes no record of its own, so it has to lie between
+				// the two recorded bounds.
+				AddBacktrackRectangle(Abstractions.Options.Bounds);
+				boundsChangeStarted = true;
+				this.OnValueChanged(Abstractions.Options.Bounds);
+				return;
+			}
 			this.OnValueChanged(members);
 			// The before-value is recorded after the ValueChanged handlers have run, so it
 			// reflects any changes those handlers made.
@@ -70,6 +104,11 @@
 		/// <param name="members">The rectangle members.</param>
 		private void OnRectangleChanged(Abstractions.Options members)
 		{
+			if (boundsChangeStarted)
+			{
+				// Reported by EndBoundsChange, once for all members.
+				return;
+			}
 			// The after-value is recorded before StateChanged is raised. Handlers that change the
 			// rectangle therefore record their own changes after this one.
 			NotifyBacktrackRectangle(members);
@@ -216,6 +255,26 @@
 		}
 
 		/// <summary>
+		/// Sets the rectangle X coordinate and width as one bounds change.
+		/// </summary>
+		/// <param name="x">The new X coordinate.</param>
+		/// <param name="width">The new width.</param>
+		public void SetXAndWidth(double x, double width)
+		{
+			BeginBoundsChange();
+			try
+			{
+				// The width goes last, so that it holds even if moving the left edge affects it.
+				SetX(x);
+				SetWidth(width);
+			}
+			finally
+			{
+				EndBoundsChange();
+			}
+		}
+
+		/// <summary>
 		/// Gets the rectangle depth.
 		/// </summary>
 		public double GetDepth()
@@ -268,6 +327,25 @@
 		}
 
 		/// <summary>
+		/// Sets the rectangle right and bottom edges as one bounds change.
+		/// </summary>
+		/// <param name="right">The new right edge.</param>
+		/// <param name="bottom">The new bottom edge.</param>
+		public void SetRightAndBottom(double right, double bottom)
+		{
+			BeginBoundsChange();
+			try
+			{
+				SetRight(right);
+				SetBottom(bottom);
+			}
+			finally
+			{
+				EndBoundsChange();
+			}
+		}
+
+		/// <summary>
 		/// Whether the rectangle is locked.
 		/// </summary>
 		protected virtual bool IsLocked2()
@@ -278,6 +356,40 @@
 		#endregion
 
 		#region методы
+
+		/// <summary>
+		/// Opens a bounds change. Until it is closed, all changes of the rectangle are reported
+		/// and recorded together as one change of the Bounds member.
+		/// </summary>
+		/// <remarks>Bounds changes can be nested. Each call must be matched by a call of
+		/// EndBoundsChange, best made in a finally block.</remarks>
+		public void BeginBoundsChange()
+		{
+			// Nothing is raised or recorded until a member really changes.
+			boundsChangeLevel++;
+		}
+
+		/// <summary>
+		/// Closes a bounds change. Closing the outermost one records the new bounds and raises
+		/// the StateChanged event, provided that a member has been changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No bounds change is open.</exception>
+		public void EndBoundsChange()
+		{
+			if (boundsChangeLevel == 0)
+			{
+				throw new InvalidOperationException("No bounds change is open.");
+			}
+
+			boundsChangeLevel--;
+			if (boundsChangeLevel == 0 && boundsChangeStarted)
+			{
+				// Cleared first, so that handlers of StateChanged which change the rectangle
+				// make changes of their own.
+				boundsChangeStarted = false;
+				OnRectangleChanged(Abstractions.Options.Bounds);
+			}
+		}
 
 		/// <summary>
 		/// Returns the adapter of element.
